The order of the six reads is written out three times: in the array of definitions, in the array of cursors, and in the bare case numbers that decide which columns are copied into which buffers. Only a comment warns that these must agree, so moving or inserting a statement can silently send one query's row into another's buffers. Rework this so that each read's position is stated once, by name, and everything else follows from it. The positions callers use today, the SQL, the fetch settings and the buffer layouts must all stay exactly as they are.

The class holds six statements, and what ties a statement to the code that unpacks its rows is nothing but a number. That number is implied twice and written out twice. It is implied by where a CursorDef sits in the def initializer and by where a ForEachCursor sits in the array getCursors returns, and it is written as the subscript in def[0] to def[5] and as the label in case 0 to case 5. The comment on getCursors admits the danger: reordering one list without the other puts columns into the wrong buffers.

The failure is easy to picture. Suppose someone tidies the initializer and puts P006X3 ahead of P006X2. Everything still compiles. A caller that asks for position 0 with company code 5 now runs the statement that selects EmpCodigo and EmpRuc, while case 0 still expects ProCodigo, EmpCodigo and EmpAmbiente. It reads the company code as a product code, then tries to take a long out of a RUC, then asks for a third column that the statement never selects. The row itself is fine; only the pairing is broken.

Not every slip of that kind would be so loud. P006X5 and P006X6 both begin with EmpCodigo followed by a short text or number, and both join TNUC007Produtos to TNUC007 with the same RUC parameter. A reader comparing an initializer entry with a case number has to count commas to tell which belongs to which, and the SQL lines are long enough that the counting is unpleasant. I want the link to be readable at the place where each half is written.

So I give each position a private named constant at the top of the class, with the values 0 to 5 in the present order, and CursorCount for the size. The definitions are stored under those names, the switch uses them as its labels, and getCursors simply wraps each definition at its own index. The order in which the statements appear in the source then stops meaning anything.

Taking the same example again, company code 5 with the P006X3 statement written above the P006X2 one: P006X2 is still assigned to reads[CursorEmpAmbiente], which is slot 0, and the case labelled CursorEmpAmbiente still reads two longs and a short. The order of assignment has no influence on the result. For the RUC read, slot 1 still yields a long and a string of length 12, exactly as case 1 does now.

The numbers themselves are a contract. Callers probably pass them as plain integers, matching the array they receive, so I can neither renumber them nor sort them into something prettier. The comment above the constants says so: a new read takes the next free number and the old ones stay put. Keeping the constants private also means the class offers nothing new to the outside.

Using constants as switch labels brings a useful check for free. If someone adds a read and copies a constant without changing its value, the switch ends up with two equal labels and the compiler rejects it, provided the new read has its own case. Today a duplicated or misplaced entry in the initializer is accepted without complaint.

I considered going further and pairing each statement with a delegate that copies its row, so that the switch would vanish. That would make a mismatch even harder, but it would replace the shape this helper uses for a getResults switch with something of its own, and it would touch every copying line. The copying lines are correct; it is their labels that are weak. Named labels fix the actual weakness and leave the column code alone.

Another option is to keep the initializer and just put comments with the numbers beside each entry. That is cheap, but comments are what we already rely on, and they would be a fourth copy of the same order. An enum would also work, though it would need a cast wherever it meets the int cursor argument or an array index, and plain int constants avoid that.

While the definitions are being rewritten, there is a second repetition worth folding in, because it hides which read is which. Five of the six CursorDef calls carry the same tail: the same error mask, the same false flags, a block size of 1, caching off and a final true. Only P006X5 differs, with 100 and false. I put the shared tail into singleRowRead, which takes the name, the statement and the parameters. P006X5 keeps its direct constructor call, so the one multi-row read stands out.

That helper deliberately takes no block size or last flag as arguments. Those values belong together, and passing literals straight to the constructor keeps exactly the conversions that happen now, without my having to declare a type for the size. The helper is an instance method since the constructor receives this, which is the same object as before. It does not add TOP 1 or ORDER BY to the text; each statement keeps its own, and the helper's comment says that it must.

One detail deserves care. def is static, and a call that finds it unset builds the definitions. Today the whole initializer is evaluated before def is assigned, so no other thread can see a half-filled array through that assignment. If I assigned an empty array to def and then filled its slots, a second caller could find def set and wrap null definitions. I therefore fill a local array called reads and assign it to def as the last step, which keeps the present behaviour.

There is one new way to go wrong: raising CursorCount and adding a constant but forgetting the definition leaves a null slot, and getCursors would hand that to ForEachCursor. Forgetting to raise CursorCount instead fails with an index out of range as soon as the definition is stored. Both mistakes concern the new read and should surface on the first run, whereas the present risk is that established reads quietly get someone else's columns. I accept that trade and keep CursorCount directly under the last position so it is hard to overlook.

A test should pin the outside contract and not the constants. It should check that getCursors returns six cursors, and then, with a stub IFieldGetter, that getResults at 0 fills two longs and a short, at 1 a long and a string read with length 12, and at 2 a string and a long, with matching checks for 3, 4 and 5. Against a database, running each position for a known company and RUC would show that statement and buffers still pair up. The SQL texts should also be compared character for character with the present ones, since they are being moved and a dropped bracket would be the likeliest mistake.

@@ -5,7 +5,8 @@
  * together with that RUC's EmpResMes and EmpResAno, the first partner key for the RUC, and that
  * partner's SocProdutosBmsCore. getCursors must run before getResults. The cursor index given to
  * getResults is the position in the array getCursors returns, and each case fills buf in the
- * SELECT's column order.
+ * SELECT's column order. Each position is written once, as a Cursor constant, and the definitions
+ * and the cases are both tied to it by that name.
  */
 using System;
 using GeneXus.Application;
@@ -24,22 +25,39 @@
    /// </summary>
    public class pent008__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The position of each read in def, in the array getCursors returns and in getResults.
+      // Callers pass these numbers, so a new read takes the next free one and no old one changes.
+
+      // EmpAmbiente of a company, by its code.
+      private const int CursorEmpAmbiente = 0;
+      // EmpRuc of a company, by its code.
+      private const int CursorEmpRuc = 1;
+      // The single GALRORIO flag row.
+      private const int CursorFlagRow = 2;
+      // Every company-product row of a RUC; the only read of many rows.
+      private const int CursorRucCompanies = 3;
+      // The first partner key of a RUC.
+      private const int CursorPartnerKey = 4;
+      // The products of a partner, by its key.
+      private const int CursorPartnerProducts = 5;
+      // One more than the last position above.
+      private const int CursorCount = 6;
+
       /// <summary>
-      /// The position in this array is both the def index and the case number in getResults, so
-      /// reordering one list without the other puts columns into the wrong buffers.
+      /// Wraps every definition in a new cursor at the definition's own index, so the position in
+      /// this array is the Cursor constant under which the read was defined and under which
+      /// getResults unpacks it.
       /// </summary>
       public ICursor[] getCursors( )
       {
          // Fills the shared def array on first use so the indexing below never meets null.
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-       };
+         Cursor[] cursors = new Cursor[CursorCount];
+         for ( int i = 0; i < CursorCount; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -47,6 +65,18 @@
       /// first use and never rebuilds it.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Defines a read of at most one row, with the settings all such reads share. The statement
+      /// must carry its own TOP 1 and ORDER BY; nothing is added to its text here.
+      /// </summary>
+      private CursorDef singleRowRead( string name ,
+                                       string statement ,
+                                       Object[] parameters )
+      {
+         return new CursorDef(name, statement,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,parameters,1, GxCacheFrequency.OFF ,false,true );
+      }
+
       private void cursorDefinitions( )
       {
          // Only a call that finds def unset builds the definitions; every later call returns at
@@ -83,14 +113,27 @@
             // row. Every read uses NOLOCK, so it takes no shared locks and may see uncommitted
             // rows. P006X5 is the only multi-row read, and its join to TNUC007RUT on RUC repeats
             // the same month and year on every company row of that RUC.
-            def= new CursorDef[] {
-                new CursorDef("P006X2", "SELECT TOP 1 [ProCodigo], [EmpCodigo], [EmpAmbiente] FROM [TNUC007Produtos] WITH (NOLOCK) WHERE [EmpCodigo] = @AV11EmpCodigo ORDER BY [EmpCodigo], [ProCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006X2,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P006X3", "SELECT TOP 1 [EmpCodigo], [EmpRuc] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV11EmpCodigo ORDER BY [EmpCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006X3,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P006X4", "SELECT TOP 1 [ParUseBMSCoreValidations], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006X4,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P006X5", "SELECT T1.[EmpCodigo], T2.[EmpRuc], T3.[EmpResMes], T3.[EmpResAno], T1.[EmpAmbiente], T1.[ProCodigo] FROM (([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) INNER JOIN [TNUC007RUT] T3 WITH (NOLOCK) ON T3.[EmpRuc] = T2.[EmpRuc]) WHERE T2.[EmpRuc] = @AV25EmpRuc ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006X5,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P006X6", "SELECT TOP 1 T1.[EmpCodigo], T2.[EmpSucStatus], T2.[EmpRuc], T1.[EmpChaveParceiro], T1.[ProCodigo] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T2.[EmpRuc] = @AV25EmpRuc) AND (T2.[EmpSucStatus] <> 3) ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006X6,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P006X7", "SELECT TOP 1 [SocClaveSocio], [SocProdutosBmsCore], [SocSequencial] FROM [TNUC035] WITH (NOLOCK) WHERE [SocClaveSocio] = @AV81EmpChaveParceiro ORDER BY [SocSequencial] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006X7,1, GxCacheFrequency.OFF ,false,true )
-            };
+            CursorDef[] reads = new CursorDef[CursorCount];
+            reads[CursorEmpAmbiente] = singleRowRead("P006X2",
+               "SELECT TOP 1 [ProCodigo], [EmpCodigo], [EmpAmbiente] FROM [TNUC007Produtos] WITH (NOLOCK) WHERE [EmpCodigo] = @AV11EmpCodigo ORDER BY [EmpCodigo], [ProCodigo] ",
+               prmP006X2);
+            reads[CursorEmpRuc] = singleRowRead("P006X3",
+               "SELECT TOP 1 [EmpCodigo], [EmpRuc] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV11EmpCodigo ORDER BY [EmpCodigo] ",
+               prmP006X3);
+            reads[CursorFlagRow] = singleRowRead("P006X4",
+               "SELECT TOP 1 [ParUseBMSCoreValidations], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",
+               prmP006X4);
+            reads[CursorRucCompanies] = new CursorDef("P006X5",
+               "SELECT T1.[EmpCodigo], T2.[EmpRuc], T3.[EmpResMes], T3.[EmpResAno], T1.[EmpAmbiente], T1.[ProCodigo] FROM (([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) INNER JOIN [TNUC007RUT] T3 WITH (NOLOCK) ON T3.[EmpRuc] = T2.[EmpRuc]) WHERE T2.[EmpRuc] = @AV25EmpRuc ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ",
+               false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006X5,100, GxCacheFrequency.OFF ,false,false );
+            reads[CursorPartnerKey] = singleRowRead("P006X6",
+               "SELECT TOP 1 T1.[EmpCodigo], T2.[EmpSucStatus], T2.[EmpRuc], T1.[EmpChaveParceiro], T1.[ProCodigo] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T2.[EmpRuc] = @AV25EmpRuc) AND (T2.[EmpSucStatus] <> 3) ORDER BY T1.[EmpCodigo], T1.[ProCodigo] ",
+               prmP006X6);
+            reads[CursorPartnerProducts] = singleRowRead("P006X7",
+               "SELECT TOP 1 [SocClaveSocio], [SocProdutosBmsCore], [SocSequencial] FROM [TNUC035] WITH (NOLOCK) WHERE [SocClaveSocio] = @AV81EmpChaveParceiro ORDER BY [SocSequencial] ",
+               prmP006X7);
+            // Assigned last, so no other caller finds def set while some reads are still missing.
+            def = reads;
          }
       }
 
@@ -104,24 +147,24 @@
       {
          switch ( cursor )
          {
-               case 0 :
+               case CursorEmpAmbiente :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
                   return;
                // EmpRuc is read with a length of 12, matching the NChar(12) column and parameter.
-               case 1 :
+               case CursorEmpRuc :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 12);
                   return;
                // The flag column is read as variable-length text, not as a boolean.
-               case 2 :
+               case CursorFlagRow :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   return;
                // Each nullable column is followed by its wasNull flag, so six columns need eight
                // slots: month in 2 with its flag in 3, and year in 4 with its flag in 5.
-               case 3 :
+               case CursorRucCompanies :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 12);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -133,7 +176,7 @@
                   return;
                // Rows with EmpSucStatus 3 never reach this case, yet the status is still returned
                // in buf[1].
-               case 4 :
+               case CursorPartnerKey :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 12);
@@ -142,7 +185,7 @@
                   return;
                // SocProdutosBmsCore may be NULL, flagged in buf[2]; buf[0] echoes the partner key
                // the query filtered on.
-               case 5 :
+               case CursorPartnerProducts :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
